When the device cannot compose an email, tapping Email Support on the settings page ends in an alert that says email is not available, with nothing but an Ok button. The user, server and version details gathered for the message are lost, and so is the error log that would have gone with them. Scanners without a mail account are where support needs this most. In that case, let the user copy the support details or share the error log, when one exists, by another route, or cancel. Devices where email works should behave as they do today.

The email-support handler gathers useful information and then drops it at the first obstacle. It builds an EmailMessage whose body holds the login name, the web service URL and the version, attaches the error log if App.ErrorLogExists() says there is one, and calls Email.Default.ComposeAsync. If that call throws, the catch reports the exception and shows an alert reading "Email is not available on this device." with a single Ok button. Everything collected a moment earlier goes out of scope when the handler returns.

The handler's own comment names "no email client" as the expected failure. For an app that deals in warehouses and barcode scanning, a device with no mail account is probably ordinary rather than exotic. On such a device the button can never do its job, and the alert gives the user nothing to act on: they would have to find the server address and version themselves and describe them to support.

Take a concrete case: login name "jdoe", server value "warehouse-test", version "4.2.0", an existing error log and no mail client. Under the present lines the body becomes "User: jdoe", "Server: warehouse-test" and "Version: 4.2.0" on three lines followed by a blank one, ComposeAsync throws, the exception is reported, the alert appears, and Ok closes it. The three lines and the log go nowhere.

With the new lines the same tap reaches the same catch and the same report, but then an action sheet appears with the existing sentence as its title and the choices "Copy Support Details", "Share Error Log" and "Cancel". Copying puts exactly those three lines and the trailing blank one on the clipboard and confirms it with an alert. Sharing hands the log file to the platform's share sheet, from which any installed app that accepts files can take it.

A second case is a device with no mail client, no logged-in user and no log. The user line is then "User: " with nothing after it, because App.LoggedInUser?.userloginname yields null and concatenation treats null as empty. The sheet offers only the copy choice and Cancel if there is still no log when it opens. An option that points at a missing file would be worse than no option.

That "still" matters. I check App.ErrorLogExists() again when building the sheet instead of carrying over the answer from the attachment step. App.ReportException runs between the two, and it probably writes to that same log, though this has to be checked. If it does, a device that had no log at the start of the tap has one by the time the sheet opens, and it contains the very failure that just happened.

I considered keeping the alert and giving it a second button, since DisplayAlert has a form that returns a bool. That fits one alternative, but there are two different things to pass on: a short text and a file. The clipboard suits the text and not the file, while a file share request carries no body text. An action sheet lists as many choices as apply and costs one dialog, where an alert followed by a sheet would cost two.

I also thought about an extra button on the page itself for copying the details. Each button created through CreateButton takes an AutomationId from SettingIds, so a new button would need a new identifier elsewhere, and it would sit on screen for everyone, including users whose email works. The need only arises after composing fails, so the answer belongs in that branch.

Checking up front whether email is supported, and skipping ComposeAsync if not, is another route. The catch has to stay in any case, because composing can fail for other reasons, so an advance check would only add a second path to the same sheet. Leaving the decision to the exception keeps one path, and the failure is still reported under "Email Support Error" as it is now.

The details text becomes a local of its own, used as the message body and passed to the fallback. This way the clipboard and the email cannot drift apart in content. The string is put together from the same pieces in the same order, so an email that does open carries the same body, subject and attachment as before. The blank line at the end serves a pasted text equally well, since the user can start typing below it.

The new steps can fail too: the clipboard can refuse, or the share request can throw. The caller is an async void handler, and the fallback runs inside its catch block, so nothing there would stop a second exception from escaping. I therefore wrap the chosen action in its own try, report through App.ReportException with a separate title, and finish with a plain alert. The user always gets an answer and the page stays usable.

Dismissing the sheet needs no branch of its own. The Cancel button returns its own text, and tapping outside the sheet, where the platform allows it, returns something other than the two option texts, probably null. Neither matches, so nothing happens. Because the returned value is the button's text, the two options are constants: the text offered and the text compared have to be identical. Someone who wants both the details and the log taps Email Support a second time, which I accept over a sheet that keeps coming back.

No caller has to change. The dashboard opens this page with null and the toolbar menu opens it with its own page, and the constructor keeps its signature. What a user notices is limited to the failure case, where the sheet takes the place of the one-button alert. If an existing UI test waits for that alert, it needs to expect the sheet instead, which is worth checking. The header comment and the comment above the try both speak of an alert, so they have to be brought into line.

Tests should pin down the failing-compose path: with a log present the sheet has both options, without one only the copy option, and copying leaves precisely the email's body text on the clipboard. Cancelling should leave the clipboard untouched and open no share request. A throwing clipboard should end in the final alert and not in an unhandled exception. One more test should confirm that a successful compose shows no sheet at all. The share sheet itself deserves a manual look on a tablet, where its placement can differ from a phone.

@@ -4,14 +4,17 @@
  * an email-support button. Warehouse and sync clicks go to one SettingsToolBarMenu instance, which
  * receives this page as the third argument. Each switch toggle writes its flag into App.Settings
  * and saves the whole row at once through DeviceSettingsDataAccess. Email support builds a message
- * from App fields, adds the error log if there is one, and shows an alert when composing fails.
+ * from App fields and adds the error log if there is one. When composing fails, an action sheet
+ * offers to copy the same details to the clipboard or to share the error log instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.AutomationIDs;
 using Core.Data;
 using Core.Views;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 
 namespace Core
@@ -29,6 +32,17 @@
         private readonly SettingsToolBarMenu settingsMenu = new SettingsToolBarMenu();
 
         /// <summary>
+        /// Choice on the sheet shown when email fails. The sheet returns the text of the tapped
+        /// choice, so the same constant is used to offer it and to recognise it.
+        /// </summary>
+        private const string CopyDetailsOption = "Copy Support Details";
+
+        /// <summary>
+        /// The other choice on that sheet, offered only when there is an error log.
+        /// </summary>
+        private const string ShareErrorLogOption = "Share Error Log";
+
+        /// <summary>
         /// callingPage is the page whose toolbar opened this one (null from the dashboard); the
         /// settings apply app-wide, so nothing here depends on it.
         /// </summary>
@@ -147,18 +161,22 @@
         }
 
         /// <summary>
-        /// Opens an email to support with the app's error log attached, when there is one.
+        /// Opens an email to support with the app's error log attached, when there is one. If the
+        /// email cannot be composed, the user is offered other ways to pass the details on.
         /// </summary>
         private async void OnEmailSupportClicked(object sender, EventArgs e)
         {
-            // App.LoggedInUser may be null here, and then the user line ends blank. The body ends
-            // with a blank line, so anything the user types starts below the details.
+            // App.LoggedInUser may be null here, and then the user line ends blank. The details end
+            // with a blank line, so anything the user types starts below them, in the email or
+            // wherever they are pasted.
+            string details = "User: " + App.LoggedInUser?.userloginname + Environment.NewLine
+                + "Server: " + App.Settings.webserviceurl + Environment.NewLine
+                + "Version: " + App.VersionNumber + Environment.NewLine + Environment.NewLine;
+
             var message = new EmailMessage
             {
                 Subject = "Support request (version " + App.VersionNumber + ")",
-                Body = "User: " + App.LoggedInUser?.userloginname + Environment.NewLine
-                    + "Server: " + App.Settings.webserviceurl + Environment.NewLine
-                    + "Version: " + App.VersionNumber + Environment.NewLine + Environment.NewLine
+                Body = details
             };
             // The log is attached only when it exists, so the email can still be composed without
             // it.
@@ -166,8 +184,8 @@
                 message.Attachments.Add(new EmailAttachment(App.GetErrorLogPath()));
 
             // Any failure from composing, such as no email client, is reported through
-            // App.ReportException and then shown as an alert, instead of escaping this async void
-            // handler.
+            // App.ReportException and then answered with the other ways to pass the details on,
+            // instead of escaping this async void handler.
             try
             {
                 await Email.Default.ComposeAsync(message);
@@ -175,8 +193,62 @@
             catch (Exception ex)
             {
                 await App.ReportException(ex, "Email Support Error");
-                await DisplayAlert("Email Support", "Email is not available on this device.", "Ok");
-            }
+                await OfferSupportDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that email is not available and lets them copy the support details or
+        /// share the error log instead. Cancelling does nothing.
+        /// </summary>
+        private async Task OfferSupportDetails(string details)
+        {
+            // The log is looked up again here, because reporting the email failure may have
+            // created it since the message was built.
+            var options = new List<string> { CopyDetailsOption };
+            if (App.ErrorLogExists())
+                options.Add(ShareErrorLogOption);
+
+            string choice = await DisplayActionSheet("Email is not available on this device.",
+                "Cancel", null, options.ToArray());
+
+            // The caller is already inside its catch block, so a failure here has to be handled
+            // here or it would escape the async void handler.
+            try
+            {
+                if (choice == CopyDetailsOption)
+                    await CopySupportDetails(details);
+                else if (choice == ShareErrorLogOption)
+                    await ShareErrorLog();
+            }
+            catch (Exception ex)
+            {
+                await App.ReportException(ex, "Support Details Error");
+                await DisplayAlert("Email Support", "That did not work on this device.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Puts the text that the email would have carried on the clipboard, and says so, because
+        /// copying alone shows nothing on screen.
+        /// </summary>
+        private async Task CopySupportDetails(string details)
+        {
+            await Clipboard.Default.SetTextAsync(details);
+            await DisplayAlert("Email Support",
+                "The support details are copied. Paste them into a message to support.", "Ok");
+        }
+
+        /// <summary>
+        /// Hands the error log file to the platform's share sheet.
+        /// </summary>
+        private static Task ShareErrorLog()
+        {
+            return Share.Default.RequestAsync(new ShareFileRequest
+            {
+                Title = ShareErrorLogOption,
+                File = new ShareFile(App.GetErrorLogPath())
+            });
         }
     }
 }
